The Acolyte Nanachi skin always hides the same five original body renderers (body geometry, eyes, both arms and horns) while it is applied. That list is fixed in the plugin. Players who want to keep part of the original model visible cannot change it. Neither can anyone whose other mods add or rename parts. Make the set of hidden renderers configurable through the plugin's normal BepInEx config. The default must keep today's behaviour exactly. Unknown names and blank settings should produce clear warnings, not a silent misconfiguration.

Today `FindBaseRenderers` walks every `SkinnedMeshRenderer` under a model and keeps those whose name is one of five literals: `acolyte_geo`, `acolyte_eyes`, `left_arm`, `right_arm` and `horns`. `Awake` calls it twice. The body result decides whether the skin registers at all, and the lobby result decides whether the lobby swap is enabled. Both arrays end up in `NanachiSkinState.OriginalRenderers`, where `Apply` forces them off and `RestoreOriginal` puts back each saved value. The list is the only thing that decides what disappears under the replacement visual. Because it is a literal pattern inside the lambda, nobody can adjust it without rebuilding the plugin.

The plugin already derives from `BaseUnityPlugin`, so the built-in `Config` is the obvious place for a setting. I will bind one string entry, `HiddenRenderers` in a `Visual` section, holding a comma-separated list of names. Its default is the exact five names used now, kept in a constant. A fresh config therefore reproduces current behaviour byte for byte, and existing users see no difference. A single string fits a list of names better than five separate booleans. Booleans would also lock the set of candidates again, which defeats the point when someone needs to add a name rather than drop one.

Parsing goes into a small static helper. It splits on commas, trims each piece, drops empty pieces and builds an ordinal `HashSet<string>`. Matching stays exact and case-sensitive, as the `is` pattern is now. If the result is empty, for example a value of only spaces and commas, the helper warns and falls back to parsing the default. An empty set would otherwise always leave the body array empty and stop registration through the existing error. It seems friendlier to treat a blank setting as "use the default" and say so. The recursive fallback terminates because the default constant parses to five names. A null `Value` is also handled by substituting the default before splitting.

`FindBaseRenderers` gains a parameter for the set and filters with `names.Contains(renderer.name)`. It still filters the result of `GetComponentsInChildren(true)`, so renderer order and inclusion of the disabled Armature child on the display prefab are unchanged. The comment about not relying on serialized order stays true. The parameter type is `ISet<string>` because the method only reads membership. This needs `System.Collections.Generic`, and `ConfigEntry`-free binding only needs `Config.Bind(...).Value`. I will still import `BepInEx.Configuration` alongside it, to keep the config types available without fully qualified names.

The binding happens at the top of the existing `try`. Any exception from a malformed config file then lands in the same catch that already logs "Failed to initialize the Acolyte Nanachi skin". It runs before any prefab is touched, so the comment "Fail before the first prefab mutation" remains accurate. `Log` is assigned before the `try`, so the static helper can warn through it.

After the body array passes the existing emptiness check, I add a warning for configured names that matched nothing on the body. A typo such as `acolyte_eye` would otherwise leave the eyes visible with no indication why. I only check the body. The lobby already has its own degraded path: an empty lobby array just turns the lobby swap off and logs its existing warning. Checking it as well would mostly duplicate messages.

Some examples. With the default value, the set is the five current names, so `originalRenderers` and `lobbyRenderers` contain exactly what they contain now, and no new warning appears. With `acolyte_geo, horns`, the body array holds only those two renderers. While the skin is current, the eyes and arms keep rendering, and no warning is logged. With `acolyte_geo,tail`, the geometry is hidden and a warning names `tail` as ignored. With ` , ` the helper warns and the default five are used. With only `tail`, the body array is empty, so the existing "renderers were not found" error fires and the skin is not registered. This is the same outcome as any other failed layout check, and I will mention it in the setting's description.

I am not making the setting live-reloadable. `NanachiSkinState` copies its renderer array at prefab time, and instances may already be hiding renderers with saved `originalForceOff` values. Swapping the array under a hidden state would let `RestoreOriginal` index the wrong renderers. The description will say a restart is needed, and the setting is read once in `Awake`. The header comment also gets a sentence saying where the hidden list now comes from, since "the listed base renderers" no longer refers to a fixed list.

Nothing callers rely on changes. `SkinToken`, `PluginGuid`, the skin name, the registration slot logic and the language handling are untouched. Code that adds the plugin to a host object and looks the skin up by name token still finds it in the same place. The language assertions on `Nanachi` and `娜娜奇` are unaffected.

Tests should pin a few things. With the default config, the same five renderers are hidden when the skin applies and restored afterwards. A custom value such as `acolyte_geo,horns` leaves `acolyte_eyes` rendering while the skin is current. A blank value behaves like the default. A value naming no real renderer leaves the skin unregistered, so the slot lookup returns -1.

@@ -5,11 +5,15 @@
  * creates the skin on top of the first existing skin, and attaches a NanachiSkinState to each
  * matched skin controller. On spawned instances, NanachiSkinState attaches the replacement and
  * hides the listed base renderers while that skin is current, and restores them otherwise.
+ * The listed renderer names come from the HiddenRenderers entry in the plugin config, which
+ * defaults to the five original Acolyte body parts and is read once at startup.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using R2API;
 using RoR2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -24,6 +28,7 @@
     public const string PluginGuid = "prilavel.acolytenanachi";
     internal const string SkinToken = "PRILAVEL_ACOLYTE_NANACHI_SKIN_NAME";
     private const string AcolyteAssets = "RoR2/DLC4/Acolyte/";
+    private const string DefaultHiddenRenderers = "acolyte_geo,acolyte_eyes,left_arm,right_arm,horns";
     internal static BepInEx.Logging.ManualLogSource Log { get; private set; }
 
     private void Awake()
@@ -31,6 +36,12 @@
         Log = Logger;
         try
         {
+            // The hidden renderer names are read once; changing them needs a restart because spawned
+            // states keep the arrays they were given.
+            var hiddenNames = ParseRendererNames(Config.Bind("Visual", "HiddenRenderers", DefaultHiddenRenderers,
+                "Comma-separated names of the original Acolyte renderers hidden while the Nanachi skin is applied. " +
+                "Names match exactly; a blank list uses the default. If no name matches a body renderer, the skin " +
+                "is not registered. Takes effect after a restart.").Value);
             // WaitForCompletion blocks until each prefab is loaded, so the checks below run on
             // loaded assets.
             var body = Addressables.LoadAssetAsync<GameObject>(AcolyteAssets + "AcolyteBody.prefab").WaitForCompletion();
@@ -54,8 +65,8 @@
                 return;
             }
             // Fail before the first prefab mutation.
-            var originalRenderers = FindBaseRenderers(swap.acolyteModel);
-            var lobbyRenderers = FindBaseRenderers(lobbyModel.gameObject);
+            var originalRenderers = FindBaseRenderers(swap.acolyteModel, hiddenNames);
+            var lobbyRenderers = FindBaseRenderers(lobbyModel.gameObject, hiddenNames);
             // An empty body list stops registration, while an empty lobby list only turns off the
             // lobby swap below.
             if (originalRenderers.Length == 0)
@@ -63,6 +74,11 @@
                 Logger.LogError("The original Acolyte body renderers were not found; the skin was not registered.");
                 return;
             }
+            // Configured names that match no body renderer are reported so a typo does not silently
+            // leave part of the original model visible.
+            var missingNames = hiddenNames.Where(entry => originalRenderers.All(renderer => renderer.name != entry)).ToArray();
+            if (missingNames.Length > 0)
+                Logger.LogWarning($"These HiddenRenderers names match no Acolyte body renderer and are ignored: {string.Join(", ", missingNames)}");
             if (!NanachiVisual.Preload() || !NanachiVisual.SetReference(swap.acolyteModel, false))
             {
                 Logger.LogError("Nanachi model assets or the Acolyte rig could not be loaded; the skin was not registered.");
@@ -119,9 +135,20 @@
     }
 
     // Display prefab ordering differs and its Armature child is disabled, so never rely on serialized order.
-    private static SkinnedMeshRenderer[] FindBaseRenderers(GameObject model) =>
-        model.GetComponentsInChildren<SkinnedMeshRenderer>(true).Where(renderer => renderer.name is
-            "acolyte_geo" or "acolyte_eyes" or "left_arm" or "right_arm" or "horns").ToArray();
+    private static SkinnedMeshRenderer[] FindBaseRenderers(GameObject model, ISet<string> names) =>
+        model.GetComponentsInChildren<SkinnedMeshRenderer>(true).Where(renderer => names.Contains(renderer.name)).ToArray();
+
+    // Splits the configured list on commas and trims each name; a list with no names falls back to
+    // the default so a blank setting never hides nothing and blocks registration.
+    private static HashSet<string> ParseRendererNames(string value)
+    {
+        var names = new HashSet<string>(
+            (value ?? DefaultHiddenRenderers).Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0),
+            StringComparer.Ordinal);
+        if (names.Count > 0) return names;
+        Log.LogWarning("HiddenRenderers lists no renderer names; the default list is used.");
+        return ParseRendererNames(DefaultHiddenRenderers);
+    }
 
     private static void AddVisualState(ModelSkinController controller, GameObject model,
         SkinnedMeshRenderer[] renderers, bool isDisplay)
